Tests can check what a subscriber receives, but not what it does not receive. The distribution profile subscribes to segment 1 only, yet there is no quick way to show that a packet for another segment never reached a subscriber. The only route today is a read that waits out the five-second receive timeout and fails with an IOException. That is slow and leaves the stream unusable. Tests should be able to ask whether a subscriber stays silent for a short while. They should also be able to collect everything that arrives in a window, so that counts and order can be compared.

Today the helpers only support positive checks on the subscriber side. Connect opens a loopback TcpClient with ReceiveTimeout set to 5000, Send writes one MISPacket frame, and Receive returns MISPacket.ReadFrom on the stream, or null once the server has closed it. Every check a test can make is of the form "the next packet is X". Callers compare Receive(client).TransCode with MISPacket.News or MISPacket.Version, and that covers exactly this.

The gap shows up with the config that Distribution builds. Its profile subscribes to segment 1 only, so a natural test distributes a packet for some other segment and asserts that the subscriber gets nothing. With the present helpers the test has to call Receive and wait. If nothing comes, the read blocks for the full 5000 ms and then fails with an IOException. The comment on Connect says so.

That failure has two costs. Each negative check costs five seconds. Worse, after a timed-out read the stream is no longer trustworthy, because ReadFrom may have consumed part of a header before giving up. LoginClosed already folds every IOException, the receive timeout included, into "closed", so a test cannot even tell "silent" from "disconnected" with it.

What I want is a way to ask "did anything arrive within this window?" without reading. Socket.Poll with SelectMode.SelectRead does exactly that. It waits up to the given number of microseconds and returns true when data is waiting or when the connection has been closed or reset. If the connection is still open and nothing has come, it returns false. Nothing is consumed, so a later Receive sees the stream exactly as it was. The TcpClient exposes the socket as client.Client, and System.Net.Sockets is already imported, so no new using is needed.

I take Poll over the alternative the file itself suggests, which is to lower ReceiveTimeout for a moment, call Receive and catch the IOException. That approach still reads. If a packet starts arriving just as the timeout fires, part of it is swallowed, and the next Receive lines up on the middle of a frame. It would also mean saving and restoring the client's timeout around every call. Poll has none of those problems.

The quiet check returns the negation of Poll. So it gives true only when the connection is open and idle for the whole window. A close by the server makes Poll return true, so the quiet check gives false. That is deliberate: a test that expects "not delivered, but still subscribed" should fail if the server dropped the subscriber. A test that wants to know which of the two happened can follow up with Receive, which still returns null on close. The default window is 500 ms, a tenth of the receive timeout. That is enough on loopback and keeps the suite quick. The window is multiplied by 1000 for Poll's microseconds, which is fine for anything under roughly 2,147,000 ms.

Silence alone is only half of what the segment tests need. The other half is "segment 1 got exactly these packets and nothing more". So I also add a collector. It loops while a deadline has not passed. On each pass it first uses the quiet check with a gap, stopping if the stream stayed silent. Otherwise it calls Receive, stopping on null, and adds each packet to an ArrayList. I use ArrayList because the file already does so for CloseMessageBoxes and already imports System.Collections.

The deadline defaults to 5000 ms, the same figure WaitFor uses by default. It matters because a server that sends something more often than the gap, such as a heartbeat, would otherwise keep the loop running forever. When the limit runs out, the packets read so far are still returned.

The collector also catches System.IO.IOException around Receive and stops there. This matches how LoginClosed treats a reset as a close. It also covers one awkward case. Poll can report readable when only part of a frame has arrived. ReadFrom then blocks for the rest, and if the rest never comes the 5000 ms receive timeout ends the read with an IOException. In that case the collection ends with what it had, rather than throwing out of a helper that a test calls mainly to count.

On top of the collector I add a small variant that returns just the transaction codes as a short array in arrival order. A test can then write a single Assert.Equal against an expected array instead of casting each ArrayList element. The element is cast to short explicitly. Send and the MISPacket constructor take a short transCode, so TransCode is probably a short as well, and the explicit cast keeps the line compiling even if it turns out to be an int.

Two examples. Take a subscriber logged in against the Distribution config, with a News packet distributed for segment 2. Today a test can only call Receive, which blocks until the 5000 ms timeout and throws an IOException. Wrapped in something like LoginClosed, that would even read as "closed". With the new helpers, the quiet check returns true after about 500 ms and the client is still usable. Now distribute two News packets for segment 1 to the same subscriber. The code list comes back as two MISPacket.News codes once the stream has been idle for 500 ms, and a third packet for segment 2 would not appear in it.

Nothing existing changes behaviour. Connect, Send, Receive, LoginClosed, Packet, Distribution and WaitFor keep their signatures, defaults and results, so every current call site compiles and behaves as before. Callers use Receive(...).TransCode and LoginClosed directly, and both stay as they are. Only comments around them change. The file header mentions the new negative check and the collector. The Connect comment points at the quiet check as the way to test for absence, instead of waiting out the timeout. The Distribution comment on segment 1 notes that other segments should leave a subscriber quiet, which is the test these helpers exist for.

A test of the helpers themselves should pin down three things. First, the quiet check is true on a freshly connected, idle client. Second, it is false once the server has sent a packet, and the following Receive still returns that packet intact, which proves the check does not read. Third, it is false after the server closes the connection. For the collector, a test should check that it returns an empty list when nothing is sent, and that the limit bounds the time taken when packets keep coming. Those checks belong next to the existing distributor tests, where a server and subscriber are already set up.

@@ -3,8 +3,10 @@
  * FreePort picks a port, and Distribution builds a config that points the TCP listener and one UDP
  * profile at 127.0.0.1. Connect, Send and Receive then exchange MISPacket frames over the TCP
  * stream, and LoginClosed combines Send and Receive to tell whether a login was refused by
- * disconnect. WaitFor polls for asynchronous outcomes, and CloseMessageBoxes lets UI code that
- * shows dialogs run without blocking a test.
+ * disconnect. Quiet tells whether a subscriber is left without traffic for a while, and
+ * ReceiveAll and ReceiveCodes collect whatever arrives until the stream goes quiet, so a test can
+ * check what was not delivered as well as what was. WaitFor polls for asynchronous outcomes, and
+ * CloseMessageBoxes lets UI code that shows dialogs run without blocking a test.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,8 @@
             profile.RemoteAddress = "127.0.0.1";
             profile.RemotePort = udpPort;
             profile.LocalAddress = "127.0.0.1";
-            // The profile subscribes to segment 1 only.
+            // The profile subscribes to segment 1 only, so a packet for another segment should
+            // leave a subscriber Quiet.
             profile.SegmentId.Add(1);
             config.UDPConnectionProfileList.Add(profile);
             return config;
@@ -73,7 +76,8 @@
         {
             TcpClient client = new TcpClient("127.0.0.1", port);
             // A 5000 ms receive timeout stops a missing reply from blocking Receive forever; the
-            // read then fails with an IOException.
+            // read then fails with an IOException. To check that nothing arrives, use Quiet,
+            // which waits without reading, rather than waiting out this timeout.
             client.ReceiveTimeout = 5000;
             return client;
         }
@@ -95,6 +99,17 @@
         }
 
         /// <summary>
+        /// True when nothing arrives on the connection for the given time; a close by the server
+        /// also ends the quiet, so it gives false.
+        /// </summary>
+        public static bool Quiet(TcpClient client, int milliseconds = 500)
+        {
+            // Poll reports readable both when data is waiting and when the connection has been
+            // closed or reset, so nothing is read here and the stream stays in step for Receive.
+            return !client.Client.Poll(milliseconds * 1000, SelectMode.SelectRead);
+        }
+
+        /// <summary>
         /// True when the server closes the connection after this login, rather than answering it.
         /// </summary>
         public static bool LoginClosed(TcpClient client, string login)
@@ -115,6 +130,51 @@
         public static MISPacket Packet(short transCode, int segment, int token, int timeStamp, string data = "")
         {
             return new MISPacket(transCode, segment, token, timeStamp, Encoding.ASCII.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Every packet that arrives until the connection stays quiet for the given gap, the
+        /// server closes it, or the limit runs out.
+        /// </summary>
+        public static ArrayList ReceiveAll(TcpClient client, int quietMilliseconds = 500, int limitMilliseconds = 5000)
+        {
+            ArrayList packets = new ArrayList();
+            DateTime end = DateTime.UtcNow.AddMilliseconds(limitMilliseconds);
+            // The limit stops a server that keeps sending, such as one with a heartbeat shorter
+            // than the gap, from holding the test forever; packets read until then are kept.
+            while (DateTime.UtcNow <= end)
+            {
+                if (Quiet(client, quietMilliseconds))
+                    break;
+                MISPacket packet;
+                try
+                {
+                    packet = Receive(client);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A reset connection, or a packet cut off until the receive timeout, ends
+                    // the collection as a close does.
+                    break;
+                }
+                if (packet == null)
+                    break;
+                packets.Add(packet);
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// The transaction codes of the packets ReceiveAll collects, in arrival order, for
+        /// comparing with an expected array.
+        /// </summary>
+        public static short[] ReceiveCodes(TcpClient client, int quietMilliseconds = 500, int limitMilliseconds = 5000)
+        {
+            ArrayList packets = ReceiveAll(client, quietMilliseconds, limitMilliseconds);
+            short[] codes = new short[packets.Count];
+            for (int i = 0; i < packets.Count; i++)
+                codes[i] = (short)((MISPacket)packets[i]).TransCode;
+            return codes;
         }
 
         /// <summary>
